The connected test setup can only give the Master a decoder that is also present on the device stand-in. The ordinary case of a decoder that is configured but not powered, and perhaps comes to life later, cannot be set up through it, so a test has to assemble that by hand beside the Master. Let a test add a decoder that the Master knows while the device has nothing at its address, and bring that same decoder onto the device later. Bringing up a decoder that is not waiting for it should fail clearly. Existing tests must behave as before.

AddDecoder does two things in one go: it puts the address on the device stand-in with Device.AddDecoder, then registers a Controller_DEC on RFPort in Master.Decoder and returns it. There is no way to have the second without the first. Every decoder the Master knows through this helper is therefore present on the device from the start, and the state where a decoder is configured but dead on the line has no entry point.

That state matters for this program, because a decoder without power is the plainest reason for a request to go unanswered. One of the port tests already builds a Controller for address 9 directly on the RF port and adds address 9 to the device as a separate step. That works for a bare Controller, but it leaves Master.Decoder without an entry, so anything that goes through the Master cannot be tested that way. A test could fill Master.Decoder itself, but then it repeats the joining that this class exists to do.

I see two shapes for this. One is a separate method that only registers on the Master side; it would duplicate the Controller_DEC construction and the dictionary insert. The other is an optional argument on AddDecoder, defaulting to today's behaviour, and I prefer it: the Master's half stays in one place and only the device's half becomes conditional. Callers pass just an address, such as 13 or 5, and those calls compile unchanged and take the same path as now. Since the parameter defaults to false, Device.AddDecoder still runs before the dictionary insert for them, so the order is kept too.

Switching the decoder on later needs its own method. A test could call Device.AddDecoder directly, since Device is public, but then nothing checks that the address was really given to the Master as silent, and a mistyped address would show up only as a timeout far from its cause. So I keep a set of the silent addresses. SwitchOnDecoder takes the address out of the set, and if it was not there it throws InvalidOperationException before touching the device. That also stops a second switch-on from adding the same address to the device twice. It returns the entry already held in Master.Decoder, so the test goes on with the same controller and whatever state it gathered while nobody answered.

Take address 9. Today AddDecoder(9) puts 9 on the device and in Master.Decoder, and it still does. With AddDecoder(9, silent: true), Master.Decoder[9] exists, the device is not told about 9, and the set holds 9. SwitchOnDecoder(9) then empties the set, adds 9 to the device and returns the same object that AddDecoder returned. Calling it again throws with "Decoder 9 is not waiting to be switched on.", and so does calling it for a decoder that was added in the ordinary way.

Adding an address twice still fails in Master.Decoder.Add, because the dictionary refuses a second key, whichever way the argument is set. In that case the set may already hold the address, but the test has failed by then, so I do not guard against it. I am assuming that constructing a Controller_DEC needs no answer from the device; that is probably so, but it should be checked by simply creating a silent one. I leave out switching a decoder off again: it would need the device to drop an address, which is a different feature from starting silent.

A test should pin down that a request to a silent decoder fails in whatever way the controller reports a missing reply, that the same request succeeds after SwitchOnDecoder, and that the returned controller is the one from AddDecoder. A short test for the exception on a second switch-on is also worthwhile. The class summary speaks only of decoders added as Master.ConnectDecoder adds them, so it gains a sentence about the silent ones.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The Master device stand-in with the program's parts joined to it as Master.Connect joins
     /// them: a PortManager on each opened serial port, Controller_RF(1) and Controller_MCU(2) in a
-    /// Master, and decoders on the RF port as Master.ConnectDecoder adds them.
+    /// Master, and decoders on the RF port as Master.ConnectDecoder adds them. A decoder can also
+    /// start silent: the Master has it, but the device has nothing at its address until it is
+    /// switched on.
     /// </summary>
     internal sealed class ConnectedMaster : IDisposable
     {
@@ -22,6 +24,9 @@
         public Master Master { get; } = new Master();
         public PortManager RFPort { get; }
         public PortManager MCUPort { get; }
+
+        // Addresses the Master has a decoder for and the device does not have yet.
+        private readonly HashSet<ushort> silentDecoders = new HashSet<ushort>();
 
         static ConnectedMaster()
         {
@@ -42,10 +47,35 @@
             Master.Decoder = new Dictionary<int, Controller_DEC>();
         }
 
-        public Controller_DEC AddDecoder(ushort address)
+        /// <summary>
+        /// Adds a decoder to the Master and, unless it is to start silent, to the device.
+        /// A silent one stands for a decoder without power: see SwitchOnDecoder.
+        /// </summary>
+        public Controller_DEC AddDecoder(ushort address, bool silent = false)
         {
+            if (silent)
+            {
+                silentDecoders.Add(address);
+            }
+            else
+            {
+                Device.AddDecoder(address);
+            }
+            Master.Decoder.Add(address, new Controller_DEC(address, RFPort));
+            return Master.Decoder[address];
+        }
+
+        /// <summary>
+        /// Puts a decoder that was added silent on the device. The Master keeps the controller it
+        /// already has for the address, and that controller is returned.
+        /// </summary>
+        public Controller_DEC SwitchOnDecoder(ushort address)
+        {
+            if (!silentDecoders.Remove(address))
+            {
+                throw new InvalidOperationException($"Decoder {address} is not waiting to be switched on.");
+            }
             Device.AddDecoder(address);
-            Master.Decoder.Add(address, new Controller_DEC(address, RFPort));
             return Master.Decoder[address];
         }
 
